The team member holder is only a bare array of 100 slots. Anything that receives a batch of member records has to find the right slot itself, and a member sent twice can easily end up listed twice. We want the holder to take in a batch of records matched by member idx, say how many were stored, and look up or drop a member by idx. Direct use of the array must keep working. Decoding into a record that was already filled must also give the right total score; today the old total is added to the new one.

MemberData is one public field today: an array of 100 CarTeamMemberData references, all null at first. It offers nothing for the questions a team list has to answer, such as where a given member sits, whether a record is an update or a newcomer, and which slot is free. Every user of the array has to write that search again, and a version that simply appends will hold the same char_idx twice as soon as a member is sent a second time.

The records do arrive in batches: a protocol message keeps an array of 20 CarTeamMemberData, while the holder has room for 100. A full team therefore probably takes several messages, and a later message may repeat members already held. That is why I want the central operation to be a merge of a batch, taking the array and a count. The count matters because a fixed array of 20 can be partly filled, and the holder should not have to guess which trailing elements are real.

Identity has to be char_idx. The pos field is a position that may change, and name is display text, so neither is a safe key. For each record the merge looks for a slot already holding that char_idx and replaces its content; otherwise it takes the first null slot. Suppose slot 0 holds member 7 and slot 1 holds member 9, and a batch brings 9 and 12. The new 9 replaces the old one in slot 1, 12 goes into slot 2, and the result is 2. With the bare array, the caller has to work all of that out.

A dictionary beside the array would make lookup faster, but the array is public and can be assigned directly, so a second structure could silently disagree with it. Scanning at most 100 slots per record is cheap, and it means slots filled by hand are found just like merged ones. For the same reason I keep no stored member count. Removal sets the slot back to null and does not shift the rest, so other members keep their indexes. After removing 7 in the example, slot 0 is the first free one and the next newcomer lands there.

A full holder needs a defined outcome. When all 100 slots are taken, an unknown member cannot be stored, but later records in the same batch may still be updates for members already held, so the loop has to carry on past the one that does not fit. The returned number counts the records stored, so a caller can compare it with what it sent. Null elements are skipped and not counted. A count larger than the batch array is a caller mistake, and I let the array access throw; records before that point will already have been merged.

The merge stores references to the records and does not copy them. That makes the running total in FromBin matter more, because a message object that is reused would decode again into records that already carry values. At present integer is only ever added to. Scores of 10, 20 and eight zeros give 30 on a fresh instance, but decoding the same bytes again gives 60. Setting integer to zero just before the loop gives 30 both times. The first decode of a new record is unaffected, and the bytes are read in the same order, so the wire format is untouched. The comment describing the accumulation becomes false and has to change with it.

The reference semantics deserve a comment on the merge, since decoding again into a merged record changes what the holder shows. FleetMemberInfo copies the values out in its Init, so a row built from a record keeps its old values until Init is called again.

Tests should pin down the double decode giving 30 twice, an update keeping its slot, and a newcomer taking the first gap after a removal. They should also merge a batch into a full holder with one unknown and one known member, expecting 1 back and the known member refreshed. Looking up an absent idx should give null, and removing one should give false.

@@ -1,7 +1,8 @@
 /*
  * Decodes team member records from a ByteArray. MemberData holds up to 100 of them, and each slot
- * is null until assigned.
+ * is null until assigned. Merge, Find and Remove address the slots by char_idx.
  */
+using System;
 using System.Text.RegularExpressions;
 
 using Net;
@@ -45,12 +46,12 @@
             bin.Get_(out award_state_);
             award_state = (CarTeamAwardState)award_state_;
 
+            // integer is the sum of the ten branch scores. It starts from zero on every call, so
+            // an instance can be decoded into again.
+            integer = 0;
             for (int i = 0; i < branch_integer.Length; i++)
             {
                 bin.Get_(out branch_integer[i]);
-                // integer is added to, not reset, so it equals the sum of the ten branch scores
-                // only on a fresh instance. For example, scores 10, 20 and eight zeros give 30,
-                // and parsing the same record again into that instance gives 60.
                 integer += branch_integer[i];
             }
 
@@ -69,5 +70,51 @@
     public class MemberData
     {
         public CarTeamMemberData[] data = new CarTeamMemberData[100];
+
+        // Takes in the first count records of members. A known char_idx is replaced in its slot,
+        // a new one goes to the first free slot. The records are kept by reference, not copied.
+        // Returns how many were stored; new members are left out once every slot is taken.
+        public int Merge(CarTeamMemberData[] members, int count)
+        {
+            int stored = 0;
+            for (int i = 0; i < count; i++)
+            {
+                CarTeamMemberData member = members[i];
+                if (member == null)
+                    continue;
+
+                int slot = SlotOf(member.char_idx);
+                if (slot < 0)
+                    slot = Array.FindIndex(data, m => m == null);
+                if (slot < 0)
+                    continue;   //Full, but later records may still update known members
+
+                data[slot] = member;
+                stored++;
+            }
+            return stored;
+        }
+
+        // Returns null if there is no such member.
+        public CarTeamMemberData Find(uint char_idx)
+        {
+            int slot = SlotOf(char_idx);
+            return slot < 0 ? null : data[slot];
+        }
+
+        // Frees the member's slot; the other members keep theirs.
+        public bool Remove(uint char_idx)
+        {
+            int slot = SlotOf(char_idx);
+            if (slot < 0)
+                return false;
+            data[slot] = null;
+            return true;
+        }
+
+        private int SlotOf(uint char_idx)
+        {
+            return Array.FindIndex(data, m => m != null && m.char_idx == char_idx);
+        }
     }
 }
